A block that is swapped toward a neighbouring cell but still belongs to its old one eases out over the swap time and then jumps home in a single frame, because the end of the tween always settles it on its own board cell. A refused swap therefore looks like a glitch instead of a clear "no". We want a way to ask for a swap that eases out to the neighbour and then eases back, taking the given time each way. Ordinary swaps, and stopping or re-initialising a block during one, must behave as they do today.

The swap tween has two ideas of where it is going. The easing heads for `movePos`, but the resting place comes from the board: `SwtichTweening` fills `_localPosX` and `_localPosY` by converting `_boardPosX` and `_boardPosY`, and when the timer reaches the duration x and y are taken from those integers. For an accepted swap, where the board position already names the new cell, the two agree and nobody sees the handover. For a refused swap the block still owns its old cell, so they disagree and the last frame throws the block all the way back.

Take a block whose own cell is at local (0, 0), with a `movePos` of (100, 0, 0) and a duration of 0.2. Halfway, at 0.1 seconds, the easing gives the square root of 0.75, about 0.87, so the block is near x = 87. On the first frame where the timer is at least 0.2 it is put at x = 0. What I want is for that frame to place it at x = 100 and start a second tween of 0.2 seconds toward x = 0. Halfway through that one it is near x = 13, and it then settles on 0 through the usual ending.

A caller could try to chain two tweens by hand, but the first would already have snapped the block home before the second began, unless the caller also altered the board position temporarily. That would be a poor trade, since `SetBoardPosition` is about which cell the block occupies and not about how it is drawn. Having the tween itself know that it must come back keeps the board state out of it, so I add `SwtichReturnTweening` next to the existing method and leave the signature of `SwtichTweening` alone.

The state needed is one flag, `_isSwitchReturn`, which is true only during the outward leg. When time runs out with the flag set, `StartSwitchReturn` puts the block exactly on `_targetPos` and calls `SwtichTweening` toward the block's own cell with the same duration. That reuses the start position, direction and timer setup, and the second leg is then an ordinary swap with an ordinary ending. I considered a single curve that goes out and back inside one duration, but it would need its own easing formula beside the quarter circle, and two plain legs read better.

The flag must never leak into a later swap. `SwtichTweening` clears it every time, which is also what stops the return leg from bouncing forever, so `SwtichReturnTweening` has to set it after that call and not before. `StopSwtich` and `Init` clear it together with `_isSwitch`. Strictly the clear on start would be enough, but leaving a stale flag behind a cancelled tween invites trouble later. Stopping on the outward leg still snaps to the integers computed at the start, which is the block's own cell, so a stop in the middle of a refused swap lands where it should.

I work out the home point from the board position at the moment of turning instead of reusing the start position. If the block was still moving when the refused swap was requested, its start position is some point between cells, and returning there would bring back a small jump at the end. If the board position changes during the outward leg, the way back also heads for the cell where the final settle will put the block.

Timing is slightly loose: any time past the end of the first leg is dropped when the timer restarts, and the second leg can overrun by up to a frame as well, so the round trip can run up to about two frames longer than twice the duration. Two blocks started together with the same duration see the same frame times, so a pair stays in step, and I do not think carrying the remainder over is worth the extra state. A zero duration shows the block at the far point for one frame and then settles it, with no division, because the time check comes before the easing.

A test should step a refused swap and pin three things: the block is at `movePos` when the first leg ends, it is between the two points during the second, and it rests on its own cell with the board position unchanged. It should also start a plain swap after stopping a refused one halfway out, and check that the plain swap ends after one leg. Whichever code decides that a swap is refused still has to call the new method, and that is a separate step.

@@ -96,6 +96,11 @@
 	private float _switchDuration;
 	private float _switchTimer;
 	/// <summary>
+	/// True only on the outward leg of SwtichReturnTweening; the end of that leg starts the way
+	/// back instead of settling the block.
+	/// </summary>
+	private bool _isSwitchReturn;
+	/// <summary>
 	/// Cleared by PlayAnimation and set again once SetOrignalShape has reset goBlock after the
 	/// clip.
 	/// </summary>
@@ -441,7 +446,8 @@
 		_accelY = 0.0f;
 
 		// Cancels any running swap tween.
-		_isSwitch = false;;
+		_isSwitch = false;
+		_isSwitchReturn = false;
 	}
 
 
@@ -502,6 +508,7 @@
 	public void StopSwtich()
 	{
 		_isSwitch = false;
+		_isSwitchReturn = false;
 		// Snaps to the position computed when the tween started.
 		SetRealLocalPositon();
 	}
@@ -510,14 +517,18 @@
 	/// Quarter-circle ease-out: with t = timer/duration, the offset is sqrt(1-(t-1)²) of the way.
 	/// At t = 0.5 that is about 0.87, so most of the distance is covered early. When it finishes,
 	/// the position is zeroed and then x and y are taken from _localPosX/_localPosY, which leaves z
-	/// at 0.
+	/// at 0. While _isSwitchReturn is set, the end of the tween starts the way back instead.
 	/// </summary>
 	private void UpdateSwitchBlock()
 	{
 		if(_isSwitch)
 		{
 			_switchTimer += Time.deltaTime;
-			if(_switchTimer >= _switchDuration)
+			if(_switchTimer >= _switchDuration && _isSwitchReturn)
+			{
+				StartSwitchReturn();
+			}
+			else if(_switchTimer >= _switchDuration)
 			{
 				_isSwitch = false;
 				_switchTimer = 0.0f;
@@ -540,6 +551,29 @@
 		}
 	}
 
+	/// <summary>
+	/// For a refused swap: eases to movePos and then back to the block's own cell, taking duration
+	/// seconds each way. The board position is not changed.
+	/// </summary>
+	public void SwtichReturnTweening(Vector3 movePos, float duration)
+	{
+		SwtichTweening(movePos, duration);
+		// Set last, because SwtichTweening clears it.
+		_isSwitchReturn = true;
+	}
+
+	private void StartSwitchReturn()
+	{
+		_myTrans.localPosition = _targetPos;
+
+		// The way back aims at the current cell, not at _startPos, which may lie between cells.
+		Vector3 homePos = Vector3.zero;
+		homePos.x = GameMgr.ConvertBoardPosXToLocalPosX(_boardPosX);
+		homePos.y = GameMgr.ConvertBoardPosYToLocalPosY(_boardPosY);
+
+		SwtichTweening(homePos, _switchDuration);
+	}
+
 	public void SwtichTweening(Vector3 movePos, float duration)
 	{
 
@@ -551,6 +585,7 @@
 		_localPosX = GameMgr.ConvertBoardPosXToLocalPosX(_boardPosX);
 		_localPosY = GameMgr.ConvertBoardPosYToLocalPosY(_boardPosY);
 		
+		_isSwitchReturn = false;
 		_switchDuration = duration;
 		_switchTimer = 0.0f;
 		_isSwitch = true;
